Several profile tests check that something is absent or refused, but would also pass if the flow never got that far. The no-card case only looks for missing views. The deletion case never establishes that the notification badges were there first. The wrong-code case types six zeros and trusts that they differ from the code sent. The taken-username case never checks the account's phone, and turning the fingerprint off is judged only by the lack of a prompt. Each should fail when its scenario does not really happen, with every existing check kept.

The trouble I see is a family of negative assertions that prove less than the tests around them claim. An assertion that a view is null, or that a prompt did not open, holds when the app behaves properly. It also holds when an id is misspelled, a tap goes nowhere or the wrong screen is up. For each one I want a fact that must be true first, so that the absence means something.

The no-card case is the plainest example. It clears the stored cards, opens the credit card entry and asserts that creditCardDetail and amount_space_credit_card are not found. If creditCardDetail were renamed in the layout, the lookup would give null with or without a card and the test would stay green. If the tap on creditCardSpaceRelativeLayout did nothing, the profile tab would still be showing and both lookups would again give null.

I answer that with two anchors. A first harness opens the same entry with the seeded card and requires both ids to be found, so a renamed id now fails there. In the second harness, after the cards are cleared, I also require that creditCardSpaceRelativeLayout itself is no longer found. On a tap that leads nowhere, that lookup gives the entry instead of null and the test fails. This assumes that the opened screen replaces the tab in what the harness reports, which is probably so, but it is worth confirming on the device.

I considered a single session that views the card, goes back, clears the store and opens the entry again. It would be shorter, but it would also depend on the app fetching the card anew on every visit, and the test has no business deciding that. Two harness blocks keep the clearing ahead of the log-in, as it is today.

The deletion case has the same weakness with the badges. It goes straight from log-in to the notification list, so nothing records whether a badge was showing before the deletions. Its closing checks are probably null lookups on notificationMenuBadgeView and notificationBadgeView, and those would pass for a badge that never appears at all. I need to stop on the profile tab before entering the list, and OpenProfileOption does not stop there. I therefore split its first half into OpenProfileTab and let OpenProfileOption call it. The sequence of log-in, click and wait is unchanged for everyone who uses OpenProfileOption, and the deletion case can look for both badges before it taps the notification entry.

The wrong-code case has a different flaw: it rests on luck. It types "000000" whatever code went out. If the stored code is "482913", the zeros are wrong and the error appears as intended. If the stored code is "000000", the test is entering the right code and then expecting the message that it is not correct. Whether the generator can produce that value is something the test should not need to know.

I build the wrong code from the one in app.Store.OtpCodes by swapping its first digit: a leading '0' becomes '1', and anything else becomes '0'. So "482913" gives "082913" and "000000" gives "100000". The result always differs from the sent code and always has its length, which means a refusal comes from the comparison and not from a length check. Picking another fixed string would only move the unlucky value somewhere else.

While the sent code is at hand I also check its Contact. The case types 3109998877 with no country chosen, and the contact should be +573109998877. This matters for the taken-username half, because a collision there needs the typed digits to resolve to the number another user already holds. That half asserts the activity, a dismiss dialog and an empty OtpCodes, but says nothing about the account's own record. I add that TelefonoPrincipal is still +573001234567, so a refusal that nevertheless wrote the new phone would be caught.

The fingerprint case ends with Assert.False(AsksForFingerprint()). False there probably covers any screen without a fingerprint prompt, including one where the login button did nothing after the log-out. Requiring LoginActivity straight afterwards says where the user ends up when the toggle is off: on the login form. I keep this in the test instead of inside AsksForFingerprint, because the method answers a yes-or-no question for both outcomes and an assertion about one of them does not belong in it.

Nothing in the app changes and no present assertion is weakened; the cases only become harder to satisfy by accident. The cost is one more harness start in the no-card case, which I accept for a check that can really fail. The new positive lookups deserve attention on the first run: if creditCardDetail or either badge id turns out never to exist, that failure is exactly the gap the old checks were hiding.

@@ -29,10 +29,19 @@
         /// </summary>
         static void OpenProfileOption(string option)
         {
+            OpenProfileTab();
+            Device.Click(option);
+            Device.WaitIdle();
+        }
+
+        /// <summary>
+        /// Logs in from scratch and stops on the settled profile tab, for callers that check the
+        /// tab itself before they open one of its entries.
+        /// </summary>
+        static void OpenProfileTab()
+        {
             AppHarness.LogIn();
             Device.Click("navigation_menu_profile");
-            Device.WaitIdle();
-            Device.Click(option);
             Device.WaitIdle();
         }
 
@@ -94,7 +103,14 @@
         {
             using (var app = new AppHarness())
             {
-                OpenProfileOption("notificationRelativeLayout");
+                // Both badges are there while unread notifications remain, so their absence at the
+                // end comes from the deletions and not from views that never appear.
+                OpenProfileTab();
+                Assert.NotNull(Device.GetScreen().Find("notificationMenuBadgeView"));
+                Assert.NotNull(Device.GetScreen().Find("notificationBadgeView"));
+                Device.Click("notificationRelativeLayout");
+                Device.WaitIdle();
+
                 // Deletes two of the three notifications. Each round taps the delete icon, the row
                 // with that subject and the confirm button, in that order, then waits so the
                 // deletion finishes before the next round starts.
@@ -224,6 +240,15 @@
         [Fact]
         public void ASupplyWithoutACardShowsTheNoCardView()
         {
+            // With the seeded card both views exist, so their absence in the second harness comes
+            // from the missing card and not from ids that no screen has.
+            using (new AppHarness())
+            {
+                OpenProfileOption("creditCardSpaceRelativeLayout");
+                Assert.NotNull(Device.GetScreen().Find("creditCardDetail"));
+                Assert.NotNull(Device.GetScreen().Find("amount_space_credit_card"));
+            }
+
             using (var app = new AppHarness())
             {
                 // Clearing the stored cards before the screen opens leaves the principal supply
@@ -231,6 +256,8 @@
                 app.Store.CreditCards.Clear();
                 OpenProfileOption("creditCardSpaceRelativeLayout");
 
+                // The profile tab's entry is gone, so the tap did open the card screen.
+                Assert.Null(Device.GetScreen().Find("creditCardSpaceRelativeLayout"));
                 Assert.Null(Device.GetScreen().Find("creditCardDetail"));
                 Assert.Null(Device.GetScreen().Find("amount_space_credit_card"));
             }
@@ -457,9 +484,16 @@
             using (var app = new AppHarness())
             {
                 AskForNewPhone("3109998877");
-                // Six zeros are expected not to match the sent code. The app's dismiss dialog
-                // shows the error, and the main phone stays the seeded +573001234567.
-                Device.Type("txtVeriyUsernameCode", "000000");
+                // The default country turns the bare digits into this contact; the taken-username
+                // case below needs the same number to collide.
+                var code = app.Store.OtpCodes.Last();
+                Assert.Equal("+573109998877", code.Contact);
+
+                // Swapping the first digit of the sent code keeps its length and can never match
+                // it. The app's dismiss dialog shows the error, and the main phone stays the
+                // seeded +573001234567.
+                var wrongCode = (code.Code[0] == '0' ? "1" : "0") + code.Code.Substring(1);
+                Device.Type("txtVeriyUsernameCode", wrongCode);
                 Device.Click("btnVerifyUsernameFinish");
                 Device.WaitIdle();
                 Assert.Equal("El código de verificación no es correcto. Revísalo e inténtalo de nuevo.", Device.GetView("lblMessageActionDismiss").Text);
@@ -480,6 +514,8 @@
                 Assert.Equal("ChangeUsernameNewUsernameActivity", Device.CurrentActivity);
                 Assert.NotNull(Device.GetScreen().Find("lblMessageActionDismiss"));
                 Assert.Empty(app.Store.OtpCodes);
+                // The refused request leaves the account's own main phone as it was seeded.
+                Assert.Equal("+573001234567", app.Store.UserByEvvanixId(AnaId).TelefonoPrincipal);
             }
         }
 
@@ -572,6 +608,9 @@
                 Device.Back();
                 LogOut();
                 Assert.False(AsksForFingerprint());
+                // The login button leads to the login form instead, so the missing prompt is not
+                // just a tap that did nothing.
+                Assert.Equal("LoginActivity", Device.CurrentActivity);
             }
         }
 
